When a bomb is picked up, this boss part becomes invincible, and only a detonation lifts that. If no detonation follows, the part cannot be hurt for as long as it lives. Designers should be able to give each part a maximum time in the inspector, after which the bomb's invincibility ends by itself. A new pickup restarts the time. A part that was deliberately invincible before stays so, but a brief hit cooldown at pickup must not count as that. A detonation arriving after the time has run out changes nothing. Parts without a maximum behave exactly as today.

The pickup handler stores `instance.invincible` in `hasBeenInvincibleBefore` and then calls `instance.setInvincibility( true )`. The detonation handler calls `instance.setInvincibility( false )` when the stored value is false. Nothing in that pair knows about time, so the invincibility a bomb gives is open-ended. If the bomb is lost, or the detonation event never comes for some other reason, this component has no path of its own that returns the part to a vulnerable state.

`Update` does not help here. It clears `instance.invincible` only when the last hit is more than 0.2 seconds old and `instance.realInvincible` is false. The comment there says that `setInvincibility` is what raises `realInvincible`, and that a bomb pickup does so. The cooldown branch is therefore deliberately blocked during bomb protection, and I should leave it that way instead of loosening its condition.

What I want is a per-part option, so a public float on the component is the natural form: `fun` and `suffix` are already public members of the same component, and Unity exposes a float in the inspector directly. I call it `bombProtectionLimit`, measured in seconds, with 0 as the default. Zero or a negative value means no limit. Existing scenes have no stored value for it, so they get the default and keep the open-ended protection.

I considered a coroutine started at pickup that waits and then lifts the invincibility. It would need to be cancelled on detonation and restarted on a second pickup, which is more bookkeeping than a stored deadline. `Update` already compares against `UnityEngine.Time.time` for the hit cooldown, so checking a deadline there fits the component and uses the same clock. If the game freezes scaled time, both the cooldown and the limit stand still together.

The deadline is computed once, at pickup, as the current time plus the limit. With a limit of 5 and a pickup at time 10, `bombProtectionEnd` becomes 15. The first `Update` at or after 15 ends the protection. Under the present lines the same part is still invincible at 15, at 60 and at any later time, unless a detonation arrives or some other code lifts it. A changed inspector value during play applies from the next pickup, which is easy to reason about.

A second pickup before the first protection ends needs care. The part is invincible then because of the first bomb, so saving its state again would record the bomb's own effect as the earlier state, and the limit would later refuse to lift it. In limited mode I save the state only when no protection is running, and always move the deadline. With pickups at 10 and 13 and a limit of 5, the saved state comes from 10 and the end moves to 18.

The saved value itself also has a trap. `instance.invincible` can be true simply because the part was just hit. Suppose the last hit is at 9.9 and the pickup at 10: the cooldown has not run out, so the present line stores true, and a detonation at 12 then leaves the bomb's invincibility in place. If the limit used that same value, a single hit just before the pickup would defeat it. In limited mode I therefore read `instance.realInvincible`, which separates deliberate invincibility from the cooldown. For this example it is false, so either a detonation at 12 or the deadline at 15 lifts the protection.

I keep the old read of `instance.invincible` when no limit is set. Changing it there would arguably be an improvement, but it would alter results for every part that never asked for the new option, and fights may have been balanced around it. The overlapping-pickup behaviour also stays as it is in that mode. The else branch additionally clears the running flag, so a limit switched off during play cannot leave an old deadline active after the next pickup.

Late detonation is the next case. The level four boss script calls `setInvincibility` on its arms itself, so invincibility is not owned by the bomb handlers alone. If a protection expires at 15 and other code makes the part invincible at 16, a detonation at 17 must not strip that. An expired flag makes the detonation handler do nothing. I keep the flag until the next pickup, not just until the first detonation, because two bombs picked up close together can still produce two late detonation events.

Expiry runs at the top of `Update`, before the cooldown check. It first marks the protection as finished and expired, then restores the earlier state. Doing the flags first means that a failure inside `setInvincibility` cannot repeat every frame. I do not wrap it in a catch block as the event handlers do, since `Update` already dereferences `instance` unguarded, and a swallowed failure there would only hide the cause. Under the debug switch it also logs that the protection ended, which helps when tuning values.

One limitation remains, and it matches how detonation already works: if other code makes a part deliberately invincible while bomb protection is running, the end of that protection lifts it, because the saved state dates from the pickup. Solving that would need invincibility to be tracked per cause inside the collidable, which is a much larger change than this option calls for.

Tests should first pin the default: with a limit of 0, no amount of time lifts the protection and a detonation does. With a limit of 5, the part should be protected at 14.9 and vulnerable from 15 after a pickup at 10. Further cases are a pickup shortly after a hit, a second pickup that extends the time, a part deliberately invincible beforehand that stays so past the deadline, and a late detonation that leaves newly set invincibility alone.

@@ -3,7 +3,9 @@
  * and suffix, registers it in StringInstanceMap and subscribes to the bomb events. Update ends hit
  * cooldowns and steps the collidable's action generator once per frame. OnDestroy undoes the
  * registration and both subscriptions. A bomb pickup forces invincibility, and detonation lifts it
- * only if the part was not invincible at pickup.
+ * only if the part was not invincible at pickup. If bombProtectionLimit is above zero, Update also
+ * ends that invincibility once the limit has passed, and a hit cooldown at pickup does not count as
+ * having been invincible.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,19 @@
     public System.Collections.IEnumerator gen;
     
     public bool hasBeenInvincibleBefore;
+    
+    // Longest time in seconds that a bomb pickup keeps the part invincible. Zero or less means no
+    // limit, so that only the detonation ends it.
+    public float bombProtectionLimit = 0f;
+    
+    // Time at which the running limited protection ends.
+    internal float bombProtectionEnd;
+    
+    // True from a pickup with a limit until the detonation or the end of the limit.
+    internal bool bombProtectionRunning;
+    
+    // True once the limit has ended a protection, until the next pickup.
+    internal bool bombProtectionExpired;
     
     public FourthBossCollider()
     {
@@ -44,7 +59,24 @@
         {
             // The earlier state is saved before forcing invincibility. For example, a part already
             // invincible at pickup stays invincible after detonation.
-            hasBeenInvincibleBefore = instance.invincible;
+            bombProtectionExpired = false;
+            if ( bombProtectionLimit > 0f )
+            {
+                // A further pickup only extends the time, as the current state is the bomb's own
+                // doing. realInvincible leaves out a mere hit cooldown, which would otherwise keep
+                // the part invincible past the limit.
+                if ( ! bombProtectionRunning )
+                {
+                    hasBeenInvincibleBefore = instance.realInvincible;
+                }
+                bombProtectionEnd = UnityEngine.Time.time + bombProtectionLimit;
+                bombProtectionRunning = true;
+            }
+            else
+            {
+                hasBeenInvincibleBefore = instance.invincible;
+                bombProtectionRunning = false;
+            }
             instance.setInvincibility( true );
         }
         catch ( System.Exception exception )
@@ -56,7 +88,10 @@
     {
         try
         {
-            if ( ! hasBeenInvincibleBefore )
+            bombProtectionRunning = false;
+            // After an expired protection the earlier state is already restored, and any
+            // invincibility set since then is not the bomb's to lift.
+            if ( ! bombProtectionExpired && ! hasBeenInvincibleBefore )
             {
                 instance.setInvincibility( false );
             }
@@ -68,6 +103,7 @@
     
     public virtual void Update()
     {
+        expireBombProtection();
         // Ends the hit cooldown once the last hit is over 0.2 s old, unless setInvincibility made
         // the tentacle invincible (realInvincible), as a bomb pickup does.
         if ( ! ( instance.invTime + 0.2f >= UnityEngine.Time.time ) && ! instance.realInvincible )
@@ -87,6 +123,26 @@
         gen.MoveNext();
     }
     
+    // Ends a limited bomb protection whose time has passed and restores the state from before the
+    // pickup. Does nothing while no limited protection is running.
+    internal void expireBombProtection()
+    {
+        if ( ! bombProtectionRunning || UnityEngine.Time.time < bombProtectionEnd )
+        {
+            return;
+        }
+        bombProtectionRunning = false;
+        bombProtectionExpired = true;
+        if ( ! hasBeenInvincibleBefore )
+        {
+            instance.setInvincibility( false );
+        }
+        if ( Globals.debug() )
+        {
+            UnityEngine.Debug.Log( "tenti bomb protection expired" );
+        }
+    }
+    
     public virtual void OnDestroy()
     {
         StringInstanceMap.registerObjectForRemoval( this.gameObject );
